Showing the live camera on Android takes more work than it should. The helpers return a camera frame as a raw byte array. Every caller has to do the rest by hand: check that a new frame exists, work out how many bytes a frame of a given size should hold, turn the RGBA bytes into pixels, flip the rows for Unity's bottom-up textures, and upload the result.

This is easy to get wrong and slow when done per frame. The helpers should offer one call that fills a Texture2D from the latest frame. It should say clearly when no frame was copied. The documented frame sizes should let callers check buffers themselves.

The abstract helper class is the one entry point callers use for the native device features. Its camera section exposes open, release, get and set parameters, start, stop, autofocus, a poll (`CameraDidUpdateImage`), a GLES copy (`CameraCopyToGLES20Texture`), and a raw read (`CameraGetImage`). The raw read returns a byte array or null. Its only options are whether to convert from YUV420SP to RGBA32 and whether to consume the image. Nothing in the class turns that array into something Unity can display.

In practice, every scene that wants the camera on a `Texture2D` has to repeat the same steps. It calls `CameraDidUpdateImage`. It calls `CameraGetImage(true, ...)`. It null-checks the result. It works out from the texture size whether the array really holds one frame. It then builds a `Color32[]` from groups of four bytes, calls `SetPixels32`, and calls `Apply`.

Each step has its own trap. The expected length is not written down anywhere, so callers guess at it. The `CameraSetParameters` comment warns that the camera may silently keep its previous size, so a texture made for the requested size can disagree with the frames that arrive. Camera buffers run top to bottom while Unity texture rows run bottom to top, so a naive copy shows the picture upside down. Allocating a fresh `Color32[]` every frame also puts pressure on the garbage collector.

All of this belongs in the helper class, because it is built only on the class's own abstract members. I will add it as concrete members of the abstract class rather than as new abstract ones. `AndroidUnityHelpers` and `NullDeviceUnityHelpers` derive from this class, and a new abstract member would stop both from compiling. A concrete method built on `CameraDidUpdateImage` and `CameraGetImage` works for both implementations unchanged, and behaves the same whichever instance `Instance` hands out.

I am not using the GLES path for this. `CameraCopyToGLES20Texture` takes a raw texture name, and getting one from a Unity texture depends on the engine version and graphics API. The byte path only needs `Texture2D.width`, `height`, `SetPixels32` and `Apply`, which every Unity version that runs this code has. I will state in the GLES doc comment that it remains the cheaper choice when a native texture name is at hand, since it skips the CPU conversion.

The first piece is a public constant, `CameraRGBA32BytesPerPixel = 4`, plus a public static `CameraImageByteCount(width, height, convertYUV420SPtoRGBA32)`. For RGBA32 the count is width × height × 4. For the unconverted case it is width × height × 3 / 2, the YUV420SP size for even dimensions. I will describe it in exactly those terms in the doc comment rather than claim more about odd sizes than the formula gives. Non-positive sizes return 0, so a degenerate texture can never match a real frame. The `CameraGetImage` doc will point to this method for the length of a non-null result.

The main method is `CameraUpdateTexture(Texture2D texture, bool consumeImage)`, which returns a bool. A null texture is a programming error, so it throws `ArgumentNullException`; that needs `using System;` at the top of the file. Otherwise the method returns false when `CameraDidUpdateImage` reports nothing new, when `CameraGetImage(true, consumeImage)` returns null, and when the array length differs from `CameraImageByteCount(texture.width, texture.height, true)`. In those three cases the texture is not touched. Only when all checks pass does it fill the pixels, call `SetPixels32`, call `Apply(false)`, and return true.

One edge case needs to be stated honestly. The size check happens after `CameraGetImage` has run. With `consumeImage` true, a frame whose size does not match is already consumed by the time the method returns false. I cannot check the size before reading without parsing `CameraGetParameters`, whose string format is not defined in this class. So I will document this behaviour rather than hide it, and leave it to the caller to resize the texture to the applied preview size. I will also add a sentence to the `CameraSetParameters` caution comment so the link between the applied size and the texture is visible where people set it.

The pixel loop walks source rows top down. It writes each source row y into destination row height − 1 − y, so the image appears upright in Unity. Each pixel is `new Color32(r, g, b, a)` taken from four consecutive bytes. The destination array is an instance field, `cameraPixels`. It is reallocated only when its length differs from width × height, so a steady stream of same-sized frames allocates once. Because `Instance` returns a per-platform singleton, this field lives on that singleton. Unity texture calls must happen on the main thread anyway, so sharing the buffer there is safe.

Here is how one example frame plays out. Take a 640×480 texture with the camera delivering 640×480 frames. Today, the caller gets a 1228800-byte array and must know on their own that 640 × 480 × 4 is 1228800. With the new method, `CameraImageByteCount(640, 480, true)` gives 1228800, the lengths agree, 307200 `Color32` values are written, and the call returns true. The unconverted size from `CameraImageByteCount(640, 480, false)` is 460800.

Now take the case where `CameraSetParameters` asked for 320×240 but the camera kept 640×480. The caller made a 320×240 texture. Today, a hand-written copy would index 76800 pixels out of a 1228800-byte array and show a garbled crop without any error. With the new method, the expected length is 307200 against an actual 1228800, so it returns false and the texture keeps its previous content.

On the null implementation, `CameraDidUpdateImage` is always false and `CameraGetImage` always returns null. So `CameraUpdateTexture` returns false on the first check there, and never reads or allocates. I will note this in the `CameraDidUpdateImage` doc comment. I will also add a line to the class summary saying that the camera-to-texture helpers are concrete and built on the abstract members, so implementers know they do not need to override them.

Nothing existing changes. No abstract member is added, removed or altered. `deviceId`, `batteryLevel`, the NFC and web view members, and the `Instance` selection stay exactly as they are, and so do the signatures the Android and null implementations override. The only new public names are the constant, the byte-count method and the update method.

A test should pin down several points. `CameraImageByteCount` should give 1228800 and 460800 for 640×480 and 0 for a zero or negative side. `CameraUpdateTexture` on the null implementation should return false for any texture. A null texture should raise `ArgumentNullException`. With a stub subclass that returns a 2×2 RGBA frame whose first row is red and second row is blue, the texture's bottom row should read back blue and its top row red, and the call should return true. The same stub given a 3×3 texture should return false and leave the pixels unchanged.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 
@@ -5,6 +6,8 @@
 /// <summary>
 /// Native-facing helpers. A null lastExceptionMessage means no error was recorded;
 /// AndroidUnityHelpers relies on that.
+/// The camera-to-texture helpers (CameraImageByteCount, CameraUpdateTexture) are concrete and
+/// built only on the abstract camera members, so implementations do not override them.
 /// </summary>
 public abstract class DeviceDependentUnityHelpers {
 	/// <summary>
@@ -82,6 +85,14 @@
     public abstract void SetOnWebViewWidgetEventUnityMessageHandler(GameObject messageHandler, string messageHandlerMethod);
 
 	public abstract void VideoViewActions(string actions);
+
+	/// <summary>
+	/// Bytes per pixel of the image returned by CameraGetImage when convertYUV420SPtoRGBA32 is true.
+	/// </summary>
+	public const int CameraRGBA32BytesPerPixel = 4;
+
+	// Reused between CameraUpdateTexture calls so that same-sized frames allocate only once.
+	private Color32[] cameraPixels;
 	
 	/// <summary>
 	/// Can be null; the null implementation always returns null.
@@ -101,6 +112,8 @@
 	 * Caution : check that the written width, height, focusMode and zoom values are really applied to the current camera, 
 	 * as it may not support them.
 	 * If camera doesn't support the values, it keeps the same parameter values as previously instead.
+	 * CameraUpdateTexture only accepts frames whose size matches the target texture, so size that
+	 * texture after the applied values, not the requested ones.
 	 */ 
 	public abstract void CameraSetParameters(int width, int height, string focusMode, int zoom);
 
@@ -111,18 +124,77 @@
 	public abstract void CameraAutofocus();
 
 	/// <summary>
-	/// The null implementation never reports a new image.
+	/// The null implementation never reports a new image, so CameraUpdateTexture always returns
+	/// false there.
 	/// </summary>
 	public abstract bool CameraDidUpdateImage();
 	
 	/// <summary>
 	/// nativeTextureID is a GLES texture name.
+	/// The copy happens on the native side and skips the CPU conversion done by CameraUpdateTexture;
+	/// prefer it when a native texture name is at hand.
 	/// </summary>
 	public abstract void CameraCopyToGLES20Texture(int nativeTextureID, bool consumeImage);
 
 	/// <summary>
 	/// Returns null when no image is available. Android maps a Java null to null, and the null
 	/// implementation always returns null.
+	/// A non null result holds CameraImageByteCount(width, height, convertYUV420SPtoRGBA32) bytes
+	/// for the current preview size, rows from top to bottom.
 	/// </summary>
 	public abstract byte[] CameraGetImage(bool convertYUV420SPtoRGBA32, bool consumeImage);
+
+	/// <summary>
+	/// Number of bytes CameraGetImage returns for a width x height frame: width * height * 4 when
+	/// convertYUV420SPtoRGBA32 is true, otherwise the YUV420SP size width * height * 3 / 2 for even
+	/// dimensions. Returns 0 when width or height is not positive.
+	/// </summary>
+	public static int CameraImageByteCount(int width, int height, bool convertYUV420SPtoRGBA32) {
+		if (width <= 0 || height <= 0) {
+			return 0;
+		}
+		if (convertYUV420SPtoRGBA32) {
+			return width * height * CameraRGBA32BytesPerPixel;
+		}
+		return width * height * 3 / 2;
+	}
+
+	/// <summary>
+	/// Copies the latest camera image, converted to RGBA32 and flipped to Unity's bottom-up row order,
+	/// into texture and applies it. texture must be uncompressed and sized like the current preview.
+	/// Returns false and leaves texture untouched when no new image was reported, when no image is
+	/// available, or when the image size does not match the texture. With consumeImage true, an image
+	/// of the wrong size is still consumed.
+	/// </summary>
+	public bool CameraUpdateTexture(Texture2D texture, bool consumeImage) {
+		if (texture == null) {
+			throw new ArgumentNullException("texture");
+		}
+		if (!CameraDidUpdateImage()) {
+			return false;
+		}
+		byte[] image = CameraGetImage(true, consumeImage);
+		if (image == null) {
+			return false;
+		}
+		int width = texture.width;
+		int height = texture.height;
+		if (image.Length != CameraImageByteCount(width, height, true)) {
+			return false;
+		}
+		int pixelCount = width * height;
+		if (cameraPixels == null || cameraPixels.Length != pixelCount) {
+			cameraPixels = new Color32[pixelCount];
+		}
+		int b = 0;
+		for (int y = 0; y < height; y++) {
+			int row = (height - 1 - y) * width;
+			for (int x = 0; x < width; x++, b += CameraRGBA32BytesPerPixel) {
+				cameraPixels[row + x] = new Color32(image[b], image[b + 1], image[b + 2], image[b + 3]);
+			}
+		}
+		texture.SetPixels32(cameraPixels);
+		texture.Apply(false);
+		return true;
+	}
 }
